The raw ping treats whatever arrives first on the raw ICMP socket as proof that the host is up. A raw socket sees every ICMP packet reaching the machine, so a destination-unreachable message from a router, or a reply meant for another probe running in the same agent, makes a dead host look alive. Callers need a way to say that only a real echo reply from the probed address, answering this request, counts. Unrelated ICMP traffic should be skipped within the existing three-second window. Setting `RequireEchoReply` turns this on; it is off by default, so existing behaviour does not change.

Today DoRawPing builds an echo request with Type 0x08, identifier 1 and sequence 1, sends it, makes exactly one ReceiveFrom call with a 3000 ms ReceiveTimeout, and sets retVal to true for whatever packet comes back. The comment before that assignment says so plainly: the Type and Code of the answer are only logged. A raw ICMP socket is not bound to one conversation. It gets copies of all inbound ICMP. So a type 3 unreachable sent back by a router, an echo reply for a different host probed concurrently, or, for a loopback target, possibly our own type 8 request all count as success.

I do not want to change the default, because every existing caller relies on the current "any packet" meaning. The fix is an opt-in switch. RequireEchoReply is a plain public auto-property that defaults to false. The parameterless constructor stays as it is, and a caller sets the property after construction. When the property is false, the receive path runs the same single ReceiveFrom and returns true on the first packet, exactly as now.

When the property is true, one received packet is not enough. The receive becomes a loop that keeps reading until a packet matches. A matching packet comes from ipaddr, has Type 0 and Code 0, and carries identifier 1 and sequence 1 read back with BitConverter.ToInt16 in host byte order, the same way the request wrote them. Byte order does not matter here, because the reply echoes the same two bytes back. I put the test in a small private static helper, IsMatchingEchoReply. It also refuses a packet whose MessageSize is below 4, so a short or odd packet is skipped and cannot break the identifier parse. The sender check uses the endpoint that ReceiveFrom fills in. I cast it with "as IPEndPoint" so an unexpected endpoint type is treated as a non-match and does not throw.

The harder part is the timeout. ReceiveTimeout applies to each call, so a steady trickle of foreign ICMP could keep the loop alive forever if I simply called ReceiveFrom again. Instead I take a deadline of DateTime.Now plus the timeout right after SendTo. After each skipped packet I shrink ReceiveTimeout to the time left. Once the deadline has passed I throw SocketException with SocketError.TimedOut. That reuses the existing catch, which logs and leaves retVal false. The method comment, which promises false on any SocketException including a receive timeout, stays true; I only add the no-matching-reply case to it. A real timeout from ReceiveFrom inside the loop follows the same path. I move the 3000 into a RECEIVE_TIMEOUT_MS constant next to MINIMUM_PACKET_SIZE so the socket option and the deadline cannot drift apart.

Another option is to gate only the final retVal on the match, with no loop. That is smaller, but one stray packet would then turn a live host into a false negative, which swaps one wrong answer for another. Keeping the loop inside the receive step has another benefit: the matched packet reaches the existing logging of response, identifier, sequence and data unchanged, and skipped packets get their own debug line.

Two examples, for a probe of 10.0.0.5. Suppose the first packet is a Type 3 from router 10.0.0.1 and nothing else arrives. Under the present lines that returns true. With RequireEchoReply false it still returns true. With it true the packet is skipped, the remaining time runs out, and the result is false. Now suppose the first packet is a Type 0 from 10.0.0.5 whose first four message bytes decode to 1 and 1. That returns true in every mode. This assumes, as is probably so, that the ICMP constructor strips the IP header, so that Type and Message refer to the ICMP part.

Edge cases: a target given as an IPv6 or mapped address never reaches this code, because the socket is InterNetwork only. The definite assignment of respPacket after the while(true) loop holds, since the only exit with a packet is the break, which comes after the assignment. The class summary, which says the probe reports whether any reply arrived, and the comment before retVal both become incomplete, so I reword them.

A test should pin down three things. With the default, the first packet of any type gives true. With RequireEchoReply set, a packet of the wrong type, from the wrong source, or with the wrong identifier is ignored, and a later matching one still gives true. With it set and only foreign packets arriving, the result is false after roughly RECEIVE_TIMEOUT_MS in total, not per packet.

@@ -5,7 +5,8 @@
 
 namespace dradaria.agent.probe {
 	/// <summary>
-	/// Sends one ICMP echo request over a raw IPv4 socket and reports whether any reply arrived.
+	/// Sends one ICMP echo request over a raw IPv4 socket and reports whether any reply arrived,
+	/// or, when RequireEchoReply is set, whether a matching echo reply arrived.
 	/// </summary>
 	public class NARawPing {
 		private static readonly dradaria.agent.framework.AgentLog Logger = new dradaria.agent.framework.AgentLog(log4net.LogManager.GetLogger(typeof(NARawPing)));
@@ -15,14 +16,21 @@
 			}
 		}
 		/// <summary>
-		/// Returns false on any SocketException, including a receive timeout; other exceptions
-		/// propagate.
+		/// When true, only an echo reply (Type 0, Code 0) from the probed address carrying this
+		/// request's identifier and sequence counts as success; other ICMP packets are skipped
+		/// until the receive timeout runs out. Defaults to false: any received packet counts.
+		/// </summary>
+		public bool RequireEchoReply { get; set; }
+		/// <summary>
+		/// Returns false on any SocketException, including a receive timeout or, with
+		/// RequireEchoReply set, no matching reply in time; other exceptions propagate.
 		/// </summary>
 		public bool DoRawPing(IPAddress ipaddr) {
 			bool retVal = false;
 			Socket s = null;
 			try {
 				const int MINIMUM_PACKET_SIZE = 1024;
+				const int RECEIVE_TIMEOUT_MS = 3000;
 
 				byte[] data = new byte[MINIMUM_PACKET_SIZE];
 				// Raw sockets usually need elevated privileges; if creation fails, the result is
@@ -52,11 +60,27 @@
 				UInt16 chcksum = packet.getChecksum ();
 				// assign the checksum number to the ICMP packet's class variable
 				packet.Checksum = chcksum;
-				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
+				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, RECEIVE_TIMEOUT_MS);
 				int recv = s.SendTo (packet.getBytes (), packetsize, SocketFlags.None, destinationHost);
-				data = new byte[MINIMUM_PACKET_SIZE];
-				bytesRead =  s.ReceiveFrom (data, ref destinationHostEP);
-				ICMP respPacket = new ICMP (data, bytesRead);
+				DateTime deadline = DateTime.Now.AddMilliseconds(RECEIVE_TIMEOUT_MS);
+				ICMP respPacket;
+				while (true) {
+					data = new byte[MINIMUM_PACKET_SIZE];
+					bytesRead =  s.ReceiveFrom (data, ref destinationHostEP);
+					respPacket = new ICMP (data, bytesRead);
+					if (!RequireEchoReply || IsMatchingEchoReply(ipaddr, destinationHostEP, respPacket)) {
+						break;
+					}
+					if(Logger.IsDebugEnabled) {
+						Logger.DebugFormat("{0} ignoring ICMP from: {1}, Type {2}, Code: {3}", ipaddr.ToString(), destinationHostEP.ToString(), respPacket.Type, respPacket.Code);
+					}
+					// the raw socket sees all ICMP traffic; keep waiting only for what is left of the timeout
+					int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+					if (remaining <= 0) {
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, remaining);
+				}
 				if(Logger.IsDebugEnabled) {                     
 					Logger.DebugFormat("{0} response from: {1}, Type {2}, Code: {3}", ipaddr.ToString(), destinationHostEP.ToString(), respPacket.Type, respPacket.Code);
 				}
@@ -69,7 +93,8 @@
 				if(Logger.IsDebugEnabled) {                     
 					Logger.DebugFormat("{0} data: {1}",  ipaddr.ToString(), respData);
 				}
-				// Any received packet counts as success; its Type and Code are only logged.
+				// Without RequireEchoReply any received packet counts as success; its Type and Code
+				// are only logged. With it, only a matching echo reply gets this far.
 				retVal = true;
 				s.Close();
 			}catch(SocketException se) {
@@ -86,5 +111,20 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// True when the packet is an echo reply from ipaddr carrying the identifier and sequence
+		/// (both 1) that DoRawPing sends.
+		/// </summary>
+		private static bool IsMatchingEchoReply(IPAddress ipaddr, EndPoint sender, ICMP respPacket) {
+			IPEndPoint senderIP = sender as IPEndPoint;
+			if (senderIP == null || !ipaddr.Equals(senderIP.Address)) {
+				return false;
+			}
+			if (respPacket.Type != 0x00 || respPacket.Code != 0x00 || respPacket.MessageSize < 4) {
+				return false;
+			}
+			return BitConverter.ToInt16(respPacket.Message, 0) == 1
+				&& BitConverter.ToInt16(respPacket.Message, 2) == 1;
+		}
 	}
 }
